The standard paper list stops at A5 and JIS B5 and has no envelopes, so someone laying out a small label sheet or an envelope finds no matching standard paper. Offer A6, JIS B6, Folio and the DL, C5, C6 and #10 envelopes as standard papers too, including in the page setup choices. Existing papers must keep their names, sizes and order.

The standard papers are static fields, and a single array gathers them: seven A and B sizes, six North American office sizes and ten photo sizes, 23 in all. Whatever is absent from that array is not a standard paper for the rest of the program. The page setup dialog fills its paper box from it, the printer utility loops over it, and pages read from a saved file are resolved against it. The smallest A size is A5 at 148 × 210 mm, the smallest B size is B5, and there is no envelope at all, although the platform's PaperKind enumeration has members for all of these.

The existing entries take their dimensions from matching members of PaperSizeF. I don't want to assume that type already has members for the new papers, so I use the constructor that takes a name, width, height, unit and kind. That keeps each definition complete in one place: millimetres for the size, and the real PaperKind value instead of a custom one, so anything that compares kinds with a printer's papers has something to match. The B6 entry is the Japanese size, 128 × 182 mm, so it carries the JIS suffix as B5 does and uses PaperKind.B6Jis. Folio and the #10 envelope are defined in inches, and 8.5 × 13 and 4.125 × 9.5 become 215.9 × 330.2 and 104.775 × 241.3 mm exactly.

Order in the array matters more than it seems. Placing A6 beside A5 would read better, but it would shift every later entry, and A6 is only a few millimetres away from the 101.6 × 152.4 mm photo size. If some lookup takes the first paper within a tolerance, an earlier A6 could take over a page that resolves to the photo paper today. I therefore append all seven after PhotoS12R. The new fields also have to be declared above the array, because static initialisers run in textual order and a later field would still be null when the array is built.

Take a search of the array for PaperKind.A6. Today none of the 23 entries is built as A6, so it finds nothing; afterwards it finds the entry at index 23, named "A6", 105 × 148 mm. A4 is at index 3 before and after, and the array grows to 30 entries. The visible effects are seven more choices at the end of the dialog's box and, for a saved page with one of these sizes, probably a named standard paper where there was no match before. The matching code for saved pages still has to be checked on that point.

A test should pin that the first 23 entries keep their order, that no entry is null, and that each new paper has the expected name, width, height and kind. One case converting an envelope to centimetres would be useful too, since the callers change the unit before using a paper.

@@ -14,6 +14,10 @@
 		#region 静态属性
 
 		/// <summary>
+		/// 纸张大小 105 毫米 × 148 毫米
+		/// </summary>
+		public static readonly StandardPaperSizeF A6 = new StandardPaperSizeF("A6", 105f, 148f, EScaleUnit.Millimeter, PaperKind.A6);
+		/// <summary>
 		/// 纸张大小 148 毫米 × 210 毫米
 		/// </summary>
 		public static readonly StandardPaperSizeF A5 = new StandardPaperSizeF("A5", PaperSizeF.A5);
@@ -65,6 +69,30 @@
 		/// 纸张大小 182 毫米 × 257 毫米（日本纸张）
 		/// </summary>
 		public static readonly StandardPaperSizeF B5 = new StandardPaperSizeF("B5 (JIS)", PaperSizeF.B5);
+		/// <summary>
+		/// 纸张大小 128 毫米 × 182 毫米（日本纸张）
+		/// </summary>
+		public static readonly StandardPaperSizeF B6 = new StandardPaperSizeF("B6 (JIS)", 128f, 182f, EScaleUnit.Millimeter, PaperKind.B6Jis);
+		/// <summary>
+		/// 纸张大小 215.9 毫米 × 330.2 毫米
+		/// </summary>
+		public static readonly StandardPaperSizeF Folio = new StandardPaperSizeF("Folio", 215.9f, 330.2f, EScaleUnit.Millimeter, PaperKind.Folio);
+		/// <summary>
+		/// 纸张大小 110 毫米 × 220 毫米（信封）
+		/// </summary>
+		public static readonly StandardPaperSizeF EnvelopeDL = new StandardPaperSizeF("Envelope DL", 110f, 220f, EScaleUnit.Millimeter, PaperKind.DLEnvelope);
+		/// <summary>
+		/// 纸张大小 162 毫米 × 229 毫米（信封）
+		/// </summary>
+		public static readonly StandardPaperSizeF EnvelopeC5 = new StandardPaperSizeF("Envelope C5", 162f, 229f, EScaleUnit.Millimeter, PaperKind.C5Envelope);
+		/// <summary>
+		/// 纸张大小 114 毫米 × 162 毫米（信封）
+		/// </summary>
+		public static readonly StandardPaperSizeF EnvelopeC6 = new StandardPaperSizeF("Envelope C6", 114f, 162f, EScaleUnit.Millimeter, PaperKind.C6Envelope);
+		/// <summary>
+		/// 纸张大小 104.775 毫米 × 241.3 毫米（信封）
+		/// </summary>
+		public static readonly StandardPaperSizeF Envelope10 = new StandardPaperSizeF("Envelope #10", 104.775f, 241.3f, EScaleUnit.Millimeter, PaperKind.Number10Envelope);
 		/// <summary>
 		/// 纸张大小 101.6 毫米 × 152.4 毫米
 		/// </summary>
@@ -113,7 +141,9 @@
 		{
 			A1, A2, A3, A4, A5, B4, B5,
 			Letter, Legal, Ledger, Tabloid, Executive, Statement,
-			Photo5R, Photo6R, Photo8R, PhotoS8R, Photo10R, PhotoS10R, Photo11R, PhotoS11R, Photo12R, PhotoS12R
+			Photo5R, Photo6R, Photo8R, PhotoS8R, Photo10R, PhotoS10R, Photo11R, PhotoS11R, Photo12R, PhotoS12R,
+			// Appended last so that the entries above keep their positions.
+			A6, B6, Folio, EnvelopeDL, EnvelopeC5, EnvelopeC6, Envelope10
 		};
 
 		#endregion
